Refreshing accounts is harder to follow than it should be. Each retry nests another call to the same method, so after a long wait every pending call unwinds and clears the connecting state on the institution sync again, although the innermost one already did. The code that clears that state is written twice, and so is the code that builds the account item list. Please simplify this so the retry flow reads straight through, the connecting state is cleared once per refresh, and each piece exists once. Retry limit, stop conditions, pauses and the method's signature must stay as they are.

RefreshAccountsAsync does three jobs in one body: it fetches accounts, decides whether to stop, and retries by awaiting itself with refreshTry + 1. The stopping decision is split. A guard at the top handles the retry limit and the forbidden id check, clears the connecting state and returns. Further down, a pattern test on the group that was found decides whether to recurse, and then the same two clearing assignments appear again at the end.

The awkward part is what happens after a nested call returns. The innermost call has already set IsConnectingAccount to false and ConnectingInstitutionId to null, yet every outer call falls through to the last two lines and does it again. The existing comment admits as much. It is mostly harmless, but a reader has to work out that the repeats are redundant, and if a new connection were started while the calls were unwinding, a late repeat could wipe it.

Two examples make this concrete. Suppose no institution is connecting, no group id contains "fn", and every group stays processing. The present code refreshes ten times: the call with refreshTry equal to 10 hits the guard and clears the state, then the nine waiting calls each clear it again, ten clears in all. With a loop there is the first refresh plus nine passes while refreshTry goes from 1 to 9, so still ten refreshes, and exactly one clear.

Now suppose ConnectingInstitutionId is 42 and the group with id "42" is processing on the first two fetches and finished on the third. Today that means three refreshes, two one-second pauses and three clears. In the loop form it is three refreshes, two pauses in the same positions, and one clear. The pause still happens before the next fetch and only while an institution is connecting, because that check is made afresh on each pass.

So I turn the recursion into a while loop whose condition holds all the reasons to continue: refreshTry is below MaxRetry, no group id contains the forbidden text, and the group being waited for is not ready. I keep the conditions in the order the present code tests them, so short-circuiting means the group lookup still runs only when the first two checks allow a retry. Once the loop ends for any reason, the clearing lines run once, so neither a second copy nor an early return is needed.

I considered leaving the recursion alone and only moving the two clearing assignments into a shared method. That would remove the textual repetition but keep the repeated clearing on unwind, which is the confusing part. I also considered adding a return after the nested await, but that leaves three exits to reason about. A loop removes the cause, and the duplication goes with it.

The group lookup moves into a small private method that answers whether another refresh is needed. I leave its lambda exactly as it is: an id match while an institution is connecting, otherwise the first group that is not processing. The final pattern also keeps its meaning. A null group does not match the property pattern, so an empty collection or a connecting institution whose group has not arrived yet still counts as a reason to retry. Rewriting the lookup as an All query would be shorter for one branch, but it would blur a rule that is already documented beside it.

The refreshTry parameter has to stay, default included. The accounts page calls the method with no argument, and that call must keep compiling and behaving as it does. A caller passing 10 or more still gets one refresh and an immediate clear, since the first fetch sits before the loop and the condition then fails. Exceptions also behave as before: if a fetch throws, whether on the first pass or a later one, it propagates and the state is not cleared. I resist adding a finally block, because that would be a different decision about failure.

The other duplication is the projection that turns FlattenedAccounts into item view models, present both where the field is first filled and in the collection change handler. Both become calls to one private method that still materialises the list with ToList, so items are built once per rebuild. The constructor keeps assigning the field directly, while the handler keeps going through the property so the change is announced. The shared method reads the institutionSync field rather than the constructor parameter, so it relies on that field being stored before the list is built. The comment on the retry limit speaks of a call chain, which stops being accurate, so it now speaks of one call.

Tests should pin the counts with a fake repository and a fake sync: ten refreshes when nothing finishes, one when a group id contains "fn", and one when refreshTry starts at 10. Counting assignments to IsConnectingAccount should give exactly one per completed refresh. A throwing fetch should leave the connecting state untouched, and an empty group collection should keep retrying up to the limit.

@@ -19,7 +19,7 @@
 {
     private const string ForbiddenIdPrefix = "fn";
     /// <summary>
-    /// refreshTry starts at 1 and stops once it reaches this value, so one call chain makes at most
+    /// refreshTry starts at 1 and stops once it reaches this value, so one call makes at most
     /// 10 repository refreshes.
     /// </summary>
     private const int MaxRetry = 10;
@@ -40,8 +40,7 @@
 
         // ToList builds each account's view model once, and it is kept until the next collection
         // change replaces the whole list.
-        this.flattenedAccountViewModels = this.accountsRepository.FlattenedAccounts
-            .Select(account => new FlattenedAccountViewModel(account, institutionSync, this.accountsRepository)).ToList();
+        this.flattenedAccountViewModels = this.CreateAccountViewModels();
 
         this.accountsRepository.AccountGroups.CollectionChanged += this.OnAccountGroupsCollectionChanged;
         this.accountsRepository.FlattenedAccounts.CollectionChanged += this.OnAccountGroupsCollectionChanged;
@@ -96,15 +95,28 @@
     public async Task RefreshAccountsAsync(int refreshTry = 1)
     {
         await this.accountsRepository.RefreshAccountsAsync();
-        // Stops at the retry limit or when any group id contains "fn". In both cases the
-        // connecting state is cleared at once, with no delay.
-        if (refreshTry >= MaxRetry || this.accountsRepository.AccountGroups.Any(g => g.Id.Contains(ForbiddenIdPrefix)))
+        // Stops at the retry limit, when any group id contains "fn", or when the awaited group is
+        // ready. In every case the connecting state is cleared at once, with no delay.
+        while (refreshTry < MaxRetry
+            && !this.accountsRepository.AccountGroups.Any(g => g.Id.Contains(ForbiddenIdPrefix))
+            && this.IsAwaitingAccountGroup())
         {
-            this.institutionSync.IsConnectingAccount = false;
-            this.institutionSync.ConnectingInstitutionId = null;
-            return;
+            // Only a connecting institution adds the one-second pause.
+            if (this.institutionSync.ConnectingInstitutionId != null)
+            {
+                await Task.Delay(1000);
+            }
+
+            await this.accountsRepository.RefreshAccountsAsync();
+            refreshTry++;
         }
 
+        this.institutionSync.IsConnectingAccount = false;
+        this.institutionSync.ConnectingInstitutionId = null;
+    }
+
+    private bool IsAwaitingAccountGroup()
+    {
         // While an institution is connecting, this matches the group whose id equals that id as a
         // string, so 42 matches "42". Otherwise it takes the first group that is not processing.
         var accountGroup = this.accountsRepository.AccountGroups.FirstOrDefault(g =>
@@ -116,29 +128,15 @@
 
             return !g.IsProcessing;
         });
-        // Retries when no group matched or the match is still processing. Only a connecting
-        // institution adds the one-second pause. After the nested call returns, the two lines
-        // below run again on state it has already cleared.
-        if (accountGroup is not { IsProcessing: false })
-        {
-            if (this.institutionSync.ConnectingInstitutionId != null)
-            {
-                await Task.Delay(1000);
-            }
-
-            await this.RefreshAccountsAsync(refreshTry + 1);
-        }
-
-        this.institutionSync.IsConnectingAccount = false;
-        this.institutionSync.ConnectingInstitutionId = null;
+        // Still waiting when no group matched or the match is still processing.
+        return accountGroup is not { IsProcessing: false };
     }
 
     internal void OnAccountGroupsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         // Recreates every item view model instead of applying the change incrementally, then
         // re-notifies the derived count and empty flag.
-        this.FlattenedAccountViewModels = this.accountsRepository.FlattenedAccounts
-            .Select(account => new FlattenedAccountViewModel(account, this.institutionSync, this.accountsRepository)).ToList();
+        this.FlattenedAccountViewModels = this.CreateAccountViewModels();
         OnPropertyChanged(nameof(this.BrokenBankConnectionCount));
         OnPropertyChanged(nameof(this.AccountsEmptyNotConnecting));
     }
@@ -162,4 +160,10 @@
             OnPropertyChanged(nameof(this.IsLoadingAccounts));
         }
     }
+
+    private IEnumerable<FlattenedAccountViewModel> CreateAccountViewModels()
+    {
+        return this.accountsRepository.FlattenedAccounts
+            .Select(account => new FlattenedAccountViewModel(account, this.institutionSync, this.accountsRepository)).ToList();
+    }
 }
